When the reuse strategies export finishes, the "Reports created!" message appears while the progress window is still open, so the user is told the export is done and still running at once. If the export fails, the window is told to close but nothing makes sure it has gone before the error moves on.

The progress window should be off the screen before the command reports its outcome, whether it succeeds or fails. A window that is slow or fails to close must not hang Revit or keep its process alive. The message text and the workbook stay as they are.

The success message is shown inside the try block, straight after the stopwatch stops. The only thing that closes the progress window is the assignment of CancelRequested in the finally block, which runs after that. ShowInformation is probably a modal box that returns when the user dismisses it, so for as long as it is on screen CancelRequested has not been set by this command and the progress window is still up.

Take a successful export into a folder D. Under the present lines the order is: ExportExcelFile returns, the stopwatch stops, "Reports created!" opens with the progress window still showing, the user clicks OK, and only then does CancelRequested become true. Under the new lines, CancelRequested becomes true once the stopwatch has stopped, the command waits for the window's thread to end, and "Reports created!" opens after that. The text and the owner handle passed to ShowInformation are the same.

The obvious small fix is to set CancelRequested just before the message. That is not quite enough, because the window lives on another thread. Setting the flag only asks it to close, and the message could still open a moment before the window reacts. ShowDialog keeps that thread alive until the form closes, so the end of the thread is a reliable sign that the window is gone. The command already holds progressFormThread, so joining it needs nothing new from the form.

I put the flag and the wait together in a small CloseProgressWindow method, call it from finally, and move the message below the finally block. Keeping the message inside the try and calling the method twice would also work, but then the order depends on remembering the first call. With the message after the finally, the order follows from the structure. An early return inside the try still skips the message, just as it does now.

The failure path gains from the same place. Suppose ExportExcelFile throws. Today finally sets the flag and the exception moves on immediately, so whatever reports it, probably the base class, may do so while the window is still closing. With the wait in finally, the exception leaves the method once the thread has ended or the time limit has passed. The exception itself is untouched, since nothing catches it here.

The wait has to be bounded. It runs on the thread that called the command, and an unlimited Join would trade a leftover window for a frozen Revit if the form ever failed to close. I settle on 3000 ms, which should be far more than a window needs to react to a flag. It is an upper limit and not a delay: Join returns as soon as the thread ends. If the limit runs out, the command goes on and the user still gets the message, which is no worse than today.

There is also a start-up race. The command sleeps 300 ms so that the window can appear, but nothing guarantees that it has. If the work ends very quickly and the window's thread is slow, CancelRequested can already be true when the thread reaches ShowDialog. Whether the form notices a flag that was set before it opened is up to the form, and I would not rely on it. So the thread checks the flag right before ShowDialog and leaves without opening anything. With the flag false, as in a normal run, the dialog opens exactly as before. A very small gap remains between the check and the form starting to listen, and the time limit covers that.

For the case where the limit does run out, the thread should not be able to outlive Revit. A Thread is a foreground thread by default, and a foreground thread keeps its process running. I set IsBackground to true next to the existing STA setting. It does not affect how the window behaves while the command is at work, and it means a stuck form cannot leave a Revit process behind after the user exits.

Callers are not affected. The menu refers to the command only by its name and full type name, and both stay the same, as does the signature of HandleCommand. The additions are private. The comments at the top of the file and above the try describe what finally does, so they need to mention the wait as well.

A test that pins this down would need a stand-in for the window's thread, so in practice I would check it by hand in Revit. On success, the progress window should be gone before "Reports created!" appears. With the export made to throw, it should be gone before the error is reported. An early exit should close the window and show no success message. It is also worth confirming that a form which ignores the flag delays the command by about three seconds and no longer.

@@ -3,8 +3,10 @@
  * is always named "Reuse strategies.xlsx" and is built from the "ReuseStrategies" template in the
  * application's templates path. While the model report elements are collected and exported, a
  * progress window on a separate STA thread shows the shared ProgressFormData. Setting
- * CancelRequested closes it, and the finally block does this on every exit after the thread
- * starts.
+ * CancelRequested closes it. The finally block does this on every exit after the thread starts
+ * and then waits for the window's thread to end, so that the success message, or an error from
+ * the export, does not appear next to a window that still reports a running export. The wait
+ * has a time limit, so a window that fails to close can't hang Revit.
  */
 using System;
 using System.IO;
@@ -36,6 +38,10 @@
     [Transaction(TransactionMode.Manual)]
     internal class ExportReuseStrategiesCommand : ExternalCommandBase
     {
+        // Upper limit for the wait on the progress window. The wait ends as soon as the window has
+        // closed, so the limit only matters when the window does not react.
+        private const int ProgressWindowCloseTimeoutMs = 3000;
+
         public override Result HandleCommand(RevitModelData revitModelData, IApplicationCommand applicationCommand)
         {
             // Runs the base-class check with this command's assembly before the folder picker
@@ -72,12 +78,18 @@
                 // Passes the Revit window bounds as Left, Top, Right, Bottom when a rectangle was
                 // supplied.
                 if (revitRectangle != null) progress.RevitRectangle = new[] { revitRectangle.Left, revitRectangle.Top, revitRectangle.Right, revitRectangle.Bottom };
+                // The command can end before this thread gets here. Opening the window then would
+                // leave it on screen with nothing left to close it.
+                if ((objects[0] as ProgressFormData)?.CancelRequested == true) return;
+
                 // The form runs modally here, keeping the worker thread alive until it closes.
                 progress.ShowDialog();
             })
             {
                 // Progress bar has properties that requires STA
-                ApartmentState = ApartmentState.STA
+                ApartmentState = ApartmentState.STA,
+                // A window that fails to close must not keep the Revit process alive
+                IsBackground = true
             };
             // Index 0 holds the shared progress data and index 1 holds the Revit main window
             // rectangle.
@@ -85,7 +97,8 @@
             // Waits 300 ms so the window can appear before the collection.
             Thread.Sleep(300);
 
-            // The finally block closes the progress window however collection and export end.
+            // The finally block closes the progress window, and waits for it to be gone, however
+            // collection and export end.
             try
             {
                 // progressFormData is passed by ref, so the collection's progress shows in the
@@ -113,18 +126,32 @@
                 ExportExcelReport.ExportExcelFile(applicationCommand.TemplatesPath, Path.Combine(folderPath, "Reuse strategies.xlsx"), "ReuseStrategies", modelReport);
                 exportStopwatch.Stop();
 
-                // The message speaks of reports in the plural, although this call writes a single
-                // workbook.
-                Helpers.MessageHelper.ShowInformation(revitModelData.RevitWindowHandle, "Reports created!");
             }
             finally
             {
                 // Kill progress window
-                progressFormData.CancelRequested = true;
+                CloseProgressWindow(progressFormData, progressFormThread);
             }
+
+            // Shown after the finally block, so the progress window is closed by now. The message
+            // speaks of reports in the plural, although the export writes a single workbook.
+            Helpers.MessageHelper.ShowInformation(revitModelData.RevitWindowHandle, "Reports created!");
 
             // Return result
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Asks the progress window to close and waits until its thread has ended, or until the
+        /// time limit has passed.
+        /// </summary>
+        private static void CloseProgressWindow(ProgressFormData progressFormData, Thread progressFormThread)
+        {
+            progressFormData.CancelRequested = true;
+
+            // The flag is only a request to the other thread. The thread ends when the window has
+            // closed, so joining it tells that the window is gone.
+            progressFormThread.Join(ProgressWindowCloseTimeoutMs);
+        }
     }
 }
